When blind counting is off, a cashier can count the drawer again, and the new count replaces the earlier one on the shift. The audit entry for that second count looks exactly like one for a first count: its old value is empty, and nothing says that other figures stood there before. A supervisor asking why a shortage disappeared can't tell a correction from a clean first count.

The audit entry for a repeated count should carry the whole count it replaced, including its time, breakdown and note. First counts, the shift itself and the response should stay as they are.

The count is written straight onto the shift, and a shift has room for one count only. The comment above the blind-count check already says it: re-counting would overwrite the figures already recorded. With blind counting on, that is prevented, because a shift whose CountedAt is set gets a ConflictException. With it off, the check lets the request through and the previous figures are replaced.

Replacing them is reasonable, since a cashier who miscounted a stack of notes should be able to put it right. The gap is in what gets written about it. The audit entry for shift.counted passes OldValue as a literal null, whatever the shift held before. That is correct for a first count and wrong for every later one, where an old value did exist and has just been overwritten.

Take a drawer where 500 is expected. The cashier first counts 480 and adds the note "till short", then finds a 20 under the tray and counts again, submitting 500 and no note. Today the second entry has a null old value and a new value of counted 500, expected 500, difference 0, blindCount false. A cashier who counted 500 at the first attempt produces the very same values. With the change, the second entry's old value holds counted 480, expected 500, difference -20, the time of that count, its breakdown and "till short", while its new value is unchanged.

One could piece this together by finding the earlier shift.counted entry for the same shift. That only goes part of the way: the new value carries counted, expected, difference and blindCount, but neither the note nor the breakdown. Since the shift's Note is set to null when the new request has none, the earlier remark is gone once the save goes through. So the old value has to include the note and CountJson as well as the three amounts.

I considered keeping every count in a history of its own on the shift. That would need a new stored structure and probably a migration, for something the audit record already has a slot for. I also considered a separate action name for a repeated count, but whoever filters on shift.counted would then miss some counts. Filling OldValue keeps the action and the new value as they are, and a non-null old value is itself the sign that this was a re-count.

The order matters. The old figures have to be read before the first assignment to the shift, because the entity is changed in place; reading them next to the audit call would report the new count as its own predecessor. So I take the snapshot just ahead of the CountJson assignment and hand it to the audit record further down. The snapshot copies the values into an object of its own, so the later assignments can't reach it.

To decide whether there is anything to report, I use CountedAt, the same property the blind-count check tests. Testing the amount would be worse, because a drawer counted as zero is still a counted drawer. A small private helper returns null when CountedAt is null and the figures otherwise. It uses the same lower-case names for counted, expected and difference as the new value, so the two halves of an entry can be compared key by key. The breakdown goes in as the stored text, without parsing it again. OldValue probably accepts any object just as NewValue does, given that it takes null and sits beside an anonymous object.

The old value does not say whether blind counting was on at the time. The shift figures I copy don't include that setting, and the current setting may have been switched since, so claiming a value would be a guess. The entry for the earlier count recorded its own blindCount anyway. If a count was submitted blind and the setting is then turned off, a re-count goes through and its old value shows the earlier figures like any other.

For callers nothing moves. The count endpoint passes the id and request to Execute and returns what it gives back, and that is still the reader's view of the shift. The entry is still queued ahead of the save, so the replaced figures go out together with the shift that replaces them. The only visible difference is a filled old value on repeated counts, which a screen showing audit entries probably renders already, though that is worth a look.

A test should pin three things. A first count writes a null old value. A second count with blind counting off writes the first count's amounts, time, breakdown and note as the old value, even when the second request has no note. A third count reports the second one and not the first, which also guards against the snapshot being taken too late. The existing conflict for a second blind count should keep its own test, with no audit entry written.

@@ -17,6 +17,10 @@
 /// the difference.
 ///
 /// Recording the count does not close the shift.
+///
+/// With blind counting off, the drawer can be counted again while the shift is open. The
+/// newest count is the one that stands on the shift; its audit entry carries the count it
+/// replaced, so the earlier figures can still be looked up.
 /// </summary>
 public sealed class CountShift
 {
@@ -48,7 +52,8 @@
         var settings = await CashSettings.Load(this.db, ct);
 
         // With blind counting on, a count is submitted once; re-counting would
-        // overwrite the figures already recorded.
+        // overwrite the figures already recorded. With it off, re-counting is
+        // allowed, and the overwritten figures go into the audit entry below.
         if (settings.BlindCount && shift.CountedAt is not null)
         {
             throw new ConflictException("The count was already submitted. A supervisor signs it off now.", "already_counted");
@@ -72,6 +77,10 @@
         // don't change a recorded difference.
         var expected = figures.Expected(shift.OpeningFloat);
 
+        // Taken before anything on the shift changes: from here on the earlier count, if there was
+        // one, is overwritten field by field.
+        var replaced = RecordedCount(shift);
+
         // A missing count is stored as a count holding only the computed total; if the count gives
         // no JSON, a bare total object is stored instead.
         shift.CountJson = (request.Count ?? new CashCount(null, null, counted)).ToJson()
@@ -85,16 +94,46 @@
         shift.Note = string.IsNullOrEmpty(note) ? null : note;
 
         // The audit entry is queued before the save, so it goes out in the same SaveChanges as the
-        // shift.
+        // shift. A first count has no old value; a re-count has the count it replaced, which is
+        // also how the two are told apart.
         this.audit.Write(new AuditRecord(
             "shift.counted",
             nameof(CashierShift), shift.Id.ToString(),
-            OldValue: null,
+            OldValue: replaced,
             NewValue: new { counted, expected, difference = shift.Difference, blindCount = settings.BlindCount }));
 
         await this.db.SaveChangesAsync(ct);
 
         return await this.reader.View(shift, user.UserId, ct);
+    }
+
+    /// <summary>
+    /// The count the shift holds right now, in the form the audit entry reports it, or null
+    /// when the drawer has not been counted yet.
+    ///
+    /// The amounts have the same names as in the entry's new value, so old and new line up.
+    /// The time, the breakdown and the note are included because the shift keeps only the
+    /// newest ones.
+    /// </summary>
+    private static object? RecordedCount(CashierShift shift)
+    {
+        // CountedAt decides, not the amount: a drawer counted as zero has still been counted.
+        if (shift.CountedAt is null)
+        {
+            return null;
+        }
+
+        // A copy of the values, so changing the shift afterwards leaves it alone. Whether that
+        // count was blind is not repeated here; its own audit entry says so.
+        return new
+        {
+            counted = shift.Counted,
+            expected = shift.Expected,
+            difference = shift.Difference,
+            countedAt = shift.CountedAt,
+            count = shift.CountJson,
+            note = shift.Note,
+        };
     }
 }
 
